When a patch control listens for patch changes, it can still show stale content. If the patch changes color while the control is unloaded, the old color is still shown after the control comes back. Switching ListenForPatchChanges at run time does not redraw the control either, so its shadow and color can lag behind. A PropertyChanged notification without a property name, which stands for all properties, is ignored as well. A listening control should show its patch's current colors and the right shadow in all these cases. Controls that do not listen should behave as before.

ListenForPatchChanges promises that the control follows its patch, but the present code only arranges for future notifications to arrive. It never asks what happened to the patch before the handler was attached. Every gap in the subscription is therefore also a possible gap between the patch's colors and what is on screen.

The clearest gap is unloading. The Unloaded handler calls ListenToPatch with false, which removes the PropertyChanged handler, and the Loaded handler calls it again with ListenForPatchChanges. Neither ListenToPatch nor the Loaded lambda calls InvalidateVisual. WPF keeps an element's recorded drawing until something invalidates it, so bringing a control back into the view does not by itself guarantee a new OnRender.

Take a loaded, listening control whose patch has a red DisplayColor. The control is unloaded, DisplayColor becomes blue, and the control is loaded again. Under the present lines the handler is removed, the blue notification goes unheard, and the handler is attached again without a redraw. The control can stay red until the next color change or an unrelated layout pass. With the new lines, Loaded finds that the control is not listening to anything yet, attaches the handler and invalidates the visual, so the next render reads the patch and draws blue.

The second gap is the ListenForPatchChanges property itself. It is registered with a plain PropertyMetadata, and its callback only calls ListenToPatch. Yet OnRender sets drawShadow from this very property. Switching it from false to true on a loaded control attaches the handler but leaves the old drawing in place, without the shadow. Switching it from true to false removes the handler and leaves the shadow standing.

For that case I register the property with FrameworkPropertyMetadata and the AffectsRender option, and I keep the default of false and the same callback. That is the accurate declaration, because the value is an input to OnRender. An InvalidateVisual call inside the callback would also work, but it would hide in code a fact that the metadata can state directly. With the option in place, false to true draws the shadow and the current color, and true to false redraws without the shadow.

The third gap is in the instance OnPatchChanged handler. It compares e.PropertyName with "DisplayColor" and "SnapToDisplayColor" and ignores everything else. By the INotifyPropertyChanged convention, a null or empty name says that all properties may have changed, and that includes both colors. I cannot tell from here whether Patch ever raises such a notification, so that still has to be checked. Honoring the convention costs one String.IsNullOrEmpty test, and a named change to any other property is still ignored.

For the subscription, the smallest fix would be an InvalidateVisual call in the Loaded lambda. I do not want to stop there, because the decision to listen is currently made in three forms. The lambdas pass a flag to ListenToPatch, the ListenForPatchChanges callback combines its new value with IsLoaded, and the static OnPatchChanged attaches and detaches by hand under its own condition. A redraw rule added to only one of them would be easy to lose in the others.

So I replace ListenToPatch with UpdatePatchListening, which takes only whether the control is in the view. It works out which patch should be listened to: the current Patch if the control is in the view and ListenForPatchChanges is true, and otherwise null. It compares that with a new field, _patchListenedTo, which holds the patch that currently has the handler. If the two are the same object, nothing needs doing. If they differ, it detaches from the old patch and attaches to the new one. It also redraws whenever there is a new patch to listen to.

Remembering the subscribed patch matters for detaching too. The present Unloaded handler removes the handler from whatever Patch returns at that moment, so it relies on the other paths having kept the two in step. With the field, the handler always comes off the object it was put on. The purpose of the Unloaded handler also stays intact: a patch must not keep a control alive that has left the view, and once the field is back to null, neither the handler nor the field links the two.

I compare with Object.ReferenceEquals rather than the == operator. A subscription belongs to one particular object, and if Patch defines equality by value, two equal patches would look the same to ==. The control would then go on listening to the wrong one. The reference comparison also covers the case where both sides are null, such as an Unloaded event on a control that never listened.

The edge cases follow from that comparison. If Loaded is raised twice with no Unloaded between, the second call finds the same patch and returns, so there is still only one handler, and no redraw is needed because nothing was missed. If Patch is replaced while the control is unloaded, the target is null and nothing is attached until Loaded. If Patch becomes null on a loaded control, the old handler is removed and the InvalidateVisual call in the static callback still repaints the control.

Going from one patch to another on a loaded, listening control now calls InvalidateVisual twice, once in the static callback and once in UpdatePatchListening. The call only marks the element for the next layout pass, so both requests lead to one render. A listening control may render once more than before on its first load, since attaching the handler asks for a redraw even if the drawing is fresh. I accept that cost, because avoiding it would mean remembering the colors last drawn and comparing them.

Controls that do not listen must not notice any of this. For them the target patch is always null, so UpdatePatchListening neither subscribes nor redraws, and a reload leaves their drawing as it is today. The window drag code creates a PatchControl for its adorner and sets Patch, PatchCornerRadius and NumberToDisplay. It probably leaves ListenForPatchChanges at false, and assigning Patch still invalidates the visual as it does now. No public member changes its name, type or default value.

Tests need an STA thread and a window, with a small subclass that counts OnRender calls. One test should unload a listening control, change DisplayColor, load it again and expect a further render, while the same steps with ListenForPatchChanges false should produce no redraw from the subscription code. Others should toggle ListenForPatchChanges in both directions, and raise PropertyChanged with a null name, an empty name and an unrelated name. A last one should replace the patch and check that a color change on the old patch no longer triggers a render.

@@ -5,7 +5,8 @@
  * or corner radius re-renders the control, and changing the patch invalidates it and moves the
  * change subscription. When ListenForPatchChanges is true and the control is loaded, it subscribes
  * to the patch's PropertyChanged so that color changes redraw it. Loaded and Unloaded add and
- * remove that subscription.
+ * remove that subscription, and the control redraws whenever it starts listening to a patch.
+ * Switching ListenForPatchChanges re-renders the control too, because the shadow depends on it.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,12 @@
         PatchPainter _patchPainter;
         PatchBrushConverter _patchBrushConverter;
 
+        /// <summary>
+        /// The patch whose PropertyChanged currently holds this control's handler, or null while
+        /// the control is not listening. Only UpdatePatchListening changes it.
+        /// </summary>
+        Patch _patchListenedTo;
+
         #endregion
 
         #region Dependency Properties
@@ -60,7 +67,7 @@
             "ListenForPatchChanges",
             typeof(bool),
             typeof(PatchControl),
-            new PropertyMetadata(false, OnListenForPatchChangesChanged));
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, OnListenForPatchChangesChanged));
 
         public static DependencyProperty PatchCornerRadiusProperty = DependencyProperty.Register(
             "PatchCornerRadius",
@@ -88,9 +95,10 @@
             _patchPainter = new PatchPainter();
             _patchBrushConverter = new ConverterFactory().CreatePatchBrushConverter();
 
-            // a control out of the view stops listening, so the patch does not keep it alive
-            Loaded += (sender, e) => ListenToPatch(Patch, ListenForPatchChanges);
-            Unloaded += (sender, e) => ListenToPatch(Patch, false);
+            // a control out of the view stops listening, so the patch does not keep it alive; when
+            // it comes back, it redraws to catch up with the changes it did not hear about
+            Loaded += (sender, e) => UpdatePatchListening(true);
+            Unloaded += (sender, e) => UpdatePatchListening(false);
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -116,7 +124,8 @@
             }
 
             // The shadow is tied to ListenForPatchChanges, so only controls that track live patch
-            // edits draw it.
+            // edits draw it. The property is registered with AffectsRender, so switching it also
+            // updates the shadow.
             bool drawShadow = this.ListenForPatchChanges;
             
             _patchPainter.DrawPatch(drawingContext, brush, drawNumber, this.NumberToDisplay, this.PatchCornerRadius, drawShadow, snapToBrush);
@@ -142,20 +151,7 @@
             PatchControl patchControl = (PatchControl)d;
 
             patchControl.InvalidateVisual();
-            if (patchControl.ListenForPatchChanges && patchControl.IsLoaded)
-            {
-                if (e.OldValue != null)
-                {
-                    Patch oldValue = e.OldValue as Patch;
-                    oldValue.PropertyChanged -= new PropertyChangedEventHandler(patchControl.OnPatchChanged);
-                }
-                
-                if (e.NewValue != null)
-                {
-                    Patch newValue = e.NewValue as Patch;
-                    newValue.PropertyChanged += new PropertyChangedEventHandler(patchControl.OnPatchChanged);
-                }
-            }
+            patchControl.UpdatePatchListening(patchControl.IsLoaded);
         }
 
         /// <summary>
@@ -165,31 +161,52 @@
         static void OnListenForPatchChangesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             PatchControl patchControl = (PatchControl)d;
-            patchControl.ListenToPatch(patchControl.Patch, (bool)e.NewValue && patchControl.IsLoaded);
-        }
-
-        /// <summary>
-        /// Detaches before attaching, so repeated calls never leave two handlers on one patch, and
-        /// removing a handler that was never added does nothing; with listen false, it only
-        /// detaches.
-        /// </summary>
-        void ListenToPatch(Patch patch, bool listen)
-        {
-            if (patch != null)
-            {
-                patch.PropertyChanged -= new PropertyChangedEventHandler(OnPatchChanged);
-                if (listen)
-                {
-                    patch.PropertyChanged += new PropertyChangedEventHandler(OnPatchChanged);
-                }
+            patchControl.UpdatePatchListening(patchControl.IsLoaded);
+        }
+
+        /// <summary>
+        /// Brings the subscription in line with Patch, ListenForPatchChanges and whether the
+        /// control is in the view. The handler always comes off the patch it was added to, and
+        /// repeated calls never leave two handlers on one patch.
+        /// </summary>
+        void UpdatePatchListening(bool isInView)
+        {
+            Patch patchToListenTo = null;
+            if (isInView && this.ListenForPatchChanges)
+            {
+                patchToListenTo = this.Patch;
+            }
+
+            // A subscription belongs to one object, so this compares references, not values.
+            if (Object.ReferenceEquals(patchToListenTo, _patchListenedTo))
+            {
+                return;
+            }
+
+            if (_patchListenedTo != null)
+            {
+                _patchListenedTo.PropertyChanged -= new PropertyChangedEventHandler(OnPatchChanged);
+            }
+
+            _patchListenedTo = patchToListenTo;
+
+            if (_patchListenedTo != null)
+            {
+                _patchListenedTo.PropertyChanged += new PropertyChangedEventHandler(OnPatchChanged);
+
+                // The patch may have changed color while nobody was listening, so the last
+                // drawing cannot be trusted.
+                this.InvalidateVisual();
             }
         }
 
         void OnPatchChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the two color properties trigger a redraw; every other property change on the
-            // patch is ignored.
-            if (e.PropertyName == "DisplayColor" || e.PropertyName == "SnapToDisplayColor")
+            // The two color properties trigger a redraw, and so does a null or empty name, which
+            // means that all properties may have changed; every other property change on the patch
+            // is ignored.
+            if (String.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == "DisplayColor" || e.PropertyName == "SnapToDisplayColor")
             {
                 this.InvalidateVisual();
             }
